Setting one permission for several users or several groups of a voice service is not all or nothing. If a later entry no longer exists or has a stale row version, the call fails, but the entries before it have already taken the new value in memory and their update handlers may have reacted. A rejected request should leave every user's or group's permission as it was. The exceptions and successful results should stay the same.

Both voice service updates, the one for a list of users and the one for a list of groups, do their checking and their assigning in the same pass. For each id the loop finds the row, throws RowDoesNotExistException if there is none, throws ConcurrencyException if the row version differs, and then sets Permission straight away before moving to the next id. Update is called only after the loop, so a failure part way skips the save, but it does not undo what the earlier turns did. The assignment is also more than a field write: the rows are wired, so PermissionUpdate handlers can react to it. By the time the exception leaves the method, those reactions have probably touched other domains as well. If the same instance is updated again later, the half-applied rows would probably be saved too, though that depends on the data layer and still has to be checked.

Take users 5 and 9 with versions "a" and "b", where user 9's stored version is now "c". Today the first turn matches "a" and gives user 5 the new permission, and the second turn throws ConcurrencyException with user 5 already changed. With the checks completed first, the second check throws the same exception while user 5 still has the old value and no handler has been triggered by this request. If both versions match, both rows get the value in the same order as today and Update runs once afterwards.

I separate the work into a pass that checks and a pass that assigns. The first pass keeps each row it has approved in an array sized from the id list, and the second walks that array. Restoring old values after a failure looks like an alternative, but writing them back would go through the same Permission assignment and could set off the handlers a second time, and it would not take back what they had already done. Looking the rows up again by id in the second pass would work, but keeping the approved objects makes it plain that the row assigned is the very row that was checked.

The lookup of user members for UseGroup stays in the checking pass, ahead of the row lookup, so it has happened for every user before any assignment. A repeated id simply lands in the array twice and is assigned twice, as now. A version list shorter than the id list still fails on the index, but now before anything changes. One gap remains: if a handler itself throws during the second pass, earlier rows stay changed, and this does not try to solve that. The comments that describe partially changed rows become false and need rewording.

Tests should use a batch whose first entry is valid and whose second is stale, and another whose second is unknown, for users and for groups alike. Each should pin the exception type, the first row's unchanged Permission and the absence of any PermissionUpdate event. A fully valid batch should still assign every row and save once.

@@ -89,7 +89,7 @@
         /// Sets one permission value for several users. userIdList and permissionRVList are
         /// parallel, and index i of each must belong to the same user. For example, users [5, 9]
         /// with versions ["a", "b"]: if user 9's stored version is now "c", a ConcurrencyException
-        /// is thrown before Update runs, even though user 5's row was already changed in memory.
+        /// is thrown before any row is changed, so user 5's row keeps its old value as well.
         /// </summary>
         [DataObjectMethod( DataObjectMethodType.Update )]
         public ReadOnlyCollection<VoiceServiceUserPermission> UpdateUserPermissionsForVoiceService
@@ -108,6 +108,8 @@
                 // wired.
                 permissions = ListUserPermissionsByVoiceService( voiceServiceId );
 
+                VoiceServicePermission[] checkedPermissions = new VoiceServicePermission[userIdList.Count];
+
                 for (int counter = 0; counter < userIdList.Count; counter++)
                 {
                     if(permission == eVoiceServicePermission.UseGroup)
@@ -120,8 +122,7 @@
 
                     if (audioPermission == null)
                     {
-                        // One unknown user aborts the whole batch. Rows set earlier in the loop
-                        // keep their new value in memory.
+                        // One unknown user aborts the whole batch before any row is changed.
                         throw new RowDoesNotExistException( Resources.UserDoesntExist );
                     }
 
@@ -130,10 +131,17 @@
                         throw new ConcurrencyException();
                     }
 
+                    checkedPermissions[counter] = audioPermission;
+                }
+
+                // Assigned in a second pass, so a rejected batch leaves every row untouched.
+                foreach (VoiceServicePermission checkedPermission in checkedPermissions)
+                {
                     // This assignment is made on a wired object, so the PermissionUpdate handlers
                     // can react to the new value.
-                    audioPermission.Permission = permission;
-                }
+                    checkedPermission.Permission = permission;
+                }
+
                 // Called once, after every row has passed both checks, so the batch is saved
                 // together.
                 this.Update();
@@ -205,6 +213,8 @@
                 
                 Domains.UserGroup.ListAllGroupMembers();    // We need to assign rights for these users.
 
+                VoiceServicePermission[] checkedPermissions = new VoiceServicePermission[ groupIdList.Count ];
+
                 for (Int32 i = 0; i < groupIdList.Count; i++ )
                 {
                     // Matched on Id, which holds the group id in these rows.
@@ -220,8 +230,16 @@
                         throw new ConcurrencyException();
                     }
 
-                    audioPermission.Permission = permission;
-                }
+                    checkedPermissions[ i ] = audioPermission;
+                }
+
+                // Assigned in a second pass, so a rejected batch leaves every row untouched and
+                // triggers no PermissionUpdate handler.
+                foreach (VoiceServicePermission checkedPermission in checkedPermissions)
+                {
+                    checkedPermission.Permission = permission;
+                }
+
                 this.Update();
 
                 return permissions;
